Fields that belong to a list in a Word document are put in that list's record only while they follow the list start without interruption. If a field from outside the list comes between them, or a field stands in the list before its start field, it silently ends up at the top of the form and no message says so. Every accepted field related to an accepted list should end up in that list's record, wherever it stands in the document. Messages and their order, the choice of form root, and lists sitting directly under the root should stay as they are.

The scan decides where a tag goes at the moment it reads the field. It holds two locals for this, `recordParent` and `currentListDef`, which together mean "the list that is open right now". A field goes into the record only if `recordParent` is not null and `currentListDef == listDef`. Anything else goes to the root.

The cause of the trouble is in that other branch. When a field does not match, the code adds it to the root, sets `recordParent` to null and overwrites `currentListDef` with the field's own definition. From then on the condition cannot hold until another list is accepted. One stray field therefore closes the list for good, even though later fields may still relate to the same `ListDef`.

Take a list start with definition A, then text a with A, then text x with no list definition, then number b with A. Under the present lines a goes into the record, x goes to the root and clears `recordParent`, and b then finds `recordParent` null and lands on the root as well. A field inside something nested in a list row is probably the usual way to get such an x. With two lists it is just as easy: start A, a1, start B, b1, a2 puts a2 on the root, because the open list is B by then.

The second gap is the opposite order. If text a with definition A comes before the list start with definition A, `recordParent` is still null when a is read, so a goes to the root. Nothing goes back for it once the start has been accepted. Since a `ListDef` already says which list a field is related to, I see no reason why document order should override it.

Remembering one record per `ListDef` inside the same loop would cure the interruption but not the early field, because the record does not exist yet when that field is read. Moving the field later would mean taking it back out of the root, and I do not want to depend on a removal operation on `TagObject`. So I split the work in two: the loop reads and checks, and the tree is built after the loop, when all accepted lists are known.

I put the collected state in a private nested class, `TagPlacement`, rather than in more locals in `scan`. The loop hands over a form, a list with its record, or a plain field, and at the end asks for the number of lists and for the tree. Two small holders go with it: `PendingTag` for a tag waiting for its place, and `ListRecord` for a list definition, its record and the position of its start.

This also simplifies the form root. Today a placeholder root is created first, and when the first FORM tag arrives its gathered children are copied over. With placement deferred, the first FORM tag is simply remembered and used as the root, and the placeholder from `createFormTagInstance` is made only if there is no FORM tag. Later FORM tags are still dropped without a message. That silence may deserve its own look, but it is a separate question.

One case needs care: two accepted starts sharing the same `ListDef`. Today a field after the first start goes to the first record and a field after the second start goes to the second. If I looked a record up by definition alone, one of the two would swallow everything. So `findRecord` takes the first matching record, and lets a later match replace it only if that list starts before the field. The records are stored in document order, so this yields the nearest preceding start, or the first start when none precedes the field.

In numbers, with start, a, start, b all on definition A, the pending positions are 0 to 3 and the records start at 0 and 2. For a at position 1, the first record matches and the second does not replace it, since 2 is not below 1. For b at position 3 the second record wins. That matches today's result. For an early field, a is at 0 and the only record starts at 1; nothing has been found yet, so that record is taken and a lands in it.

In the first example the start is at 0, a at 1, x at 2 and b at 3. Both a and b find the record that starts at 0, while x has a null definition, matches nothing and goes to the root. An accepted list should always carry a definition, so null cannot match by accident. I compare definitions with `==`, as the present condition does, instead of using them as dictionary keys, because a dictionary would bring in whatever equality `ListDef` may define.

List tags themselves stay directly under the root. `addList` records them with a null definition, so a list is never pushed into another list's record or into its own. The tags are placed in the order they were read, so the root's children and each record's children both follow the document. The record is still attached to its list tag inside the loop, before the list goes under the root, so a record now gaining an early child before its list is attached is the same bottom-up style of building.

Messages should not move. The checks and their reports remain in the loop, so they still reach the collector in document order, and `P1.MultipleContainersAreNotSupported` is still added after the loop when there are two or more accepted lists. The count now comes from the stored records, one per accepted list, where `recordCount` used to be incremented. Fields related to a list whose start is rejected find no record and go to the root.

What a consumer will notice is that some tags move from the root into a record. Code that later looks up such a field at the top level would see a difference, and that still has to be checked. I consider it the point of the change, though, since the field is related to the list either way. The comments describing the open list and the placeholder root that a FORM field later replaces go as well, because neither idea exists any longer.

Tests should pin down the interrupted list, the field before its start, the return to list A after list B, and two starts on one definition. Beyond those, I would check a document with no FORM field, one whose FORM field comes last, so that it still holds every child in document order, and one with a rejected start, whose fields should sit under the root. Each case should compare the collector's messages as well as the tree.

@@ -1,9 +1,10 @@
 /*
  * Builds a tag tree from the structured fields of a Word document and reports most problems as
  * messages in the collector. scan visits the fields in document order and turns each one into a
- * closed TagObject through toTagObject and toTagType. It then places the tag under the root or
- * under the record of the list that is currently open. A field that fails a check is reported and
- * skipped, so the returned tree holds only accepted tags.
+ * closed TagObject through toTagObject and toTagType. A field that fails a check is reported and
+ * skipped, so the returned tree holds only accepted tags. Once every field has been read,
+ * TagPlacement puts each accepted tag under the record of the list its field is related to, or
+ * under the root if there is no such accepted list.
  */
 using System.Collections.Generic;
 using landenex.ooxlib.compat;
@@ -21,6 +22,40 @@
 
     public sealed class TagScanner
     {
+        /// <summary>
+        /// An accepted tag that waits for its place in the tree. listDef is the list definition its
+        /// field is related to, or null if the tag goes under the root in any case.
+        /// </summary>
+        private sealed class PendingTag
+        {
+            internal readonly TagObject tag;
+            internal readonly ListDef listDef;
+
+            internal PendingTag(TagObject tag, ListDef listDef)
+            {
+                this.tag = tag;
+                this.listDef = listDef;
+            }
+        }
+
+        /// <summary>
+        /// The record of an accepted list. startPosition is the index of the list tag among the
+        /// pending tags, which are kept in document order.
+        /// </summary>
+        private sealed class ListRecord
+        {
+            internal readonly ListDef listDef;
+            internal readonly TagObject record;
+            internal readonly int startPosition;
+
+            internal ListRecord(ListDef listDef, TagObject record, int startPosition)
+            {
+                this.listDef = listDef;
+                this.record = record;
+                this.startPosition = startPosition;
+            }
+        }
+
         private DocxFormConvertParam convertParam;
 
         public TagScanner(DocxFormConvertParam convertParam)
@@ -30,17 +65,10 @@
 
         public TagObject scan(WDoc doc, ICollection<DocxFcMsgObject> collector)
         {
-            // Starts from a placeholder form root; the first FORM field later replaces it and
-            // takes over any children gathered so far.
-            TagObject root = TagObject.createFormTagInstance();
+            // The loop only reads and checks the fields. The record a field belongs to may come
+            // from a list start further down the document, so the tree is built after the loop.
+            TagPlacement placement = new TagPlacement();
             SMFieldList smFields = doc.getSMFields();
-            int recordCount = 0;
-            // recordParent and currentListDef describe the open list: fields whose related ListDef
-            // is the same one go into recordParent. recordCount counts the lists that were
-            // accepted.
-            TagObject recordParent = null;
-            ListDef currentListDef = null;
-            bool containerSet = false;
             foreach (SMField smField in smFields)
             {
                 if (smField.isBadNested())
@@ -93,17 +121,7 @@
                     ListDef listDef = smField.getRelatedListDef();
                     if (newTagObj.getTagType() == TagType.FORM)
                     {
-                        // Only the first FORM field becomes the root; later FORM fields are
-                        // dropped without a message.
-                        if (!containerSet)
-                        {
-                            containerSet = true;
-                            foreach (TagObject child in root.getChildren())
-                            {
-                                newTagObj.addChild(child);
-                            }
-                            root = newTagObj;
-                        }
+                        placement.addForm(newTagObj);
                     }
                     else if (newTagObj.getTagType() == TagType.LIST)
                     {
@@ -131,37 +149,21 @@
                         {
                             TagObject record = createRecordTag("SVFCloud_Record_1");
                             newTagObj.addChild(record);
-                            root.addChild(newTagObj);
-                            recordParent = record;
-                            currentListDef = listDef;
-                            recordCount++;
+                            placement.addList(newTagObj, record, listDef);
                         }
                     }
                     else
                     {
-                        // A field outside the open list goes straight under the root.
-                        // currentListDef takes this field's ListDef, but recordParent is now null,
-                        // so later fields keep going under the root until another list is
-                        // accepted.
-                        if (recordParent != null && currentListDef == listDef)
-                        {
-                            recordParent.addChild(newTagObj);
-                        }
-                        else
-                        {
-                            root.addChild(newTagObj);
-                            recordParent = null;
-                            currentListDef = smField.getRelatedListDef();
-                        }
+                        placement.addField(newTagObj, listDef);
                     }
                 }
             }
             // The tree keeps every accepted list; having two or more only adds this message.
-            if (recordCount >= 2)
+            if (placement.getListCount() >= 2)
             {
                 collector.Add(new DocxFcMsgObject("P1.MultipleContainersAreNotSupported"));
             }
-            return root;
+            return placement.buildTree();
         }
 
         /// <summary>
@@ -238,5 +240,93 @@
             tag.setAutoGenerated(true);
             return tag;
         }
+
+        /// <summary>
+        /// Gathers the accepted tags of one scan in document order and builds the tree from them
+        /// once all lists are known.
+        /// </summary>
+        private sealed class TagPlacement
+        {
+            private readonly List<PendingTag> pendingTags = new List<PendingTag>();
+            private readonly List<ListRecord> listRecords = new List<ListRecord>();
+            private TagObject formTag = null;
+
+            /// <summary>
+            /// Only the first FORM tag becomes the root; later FORM tags are dropped without a
+            /// message.
+            /// </summary>
+            internal void addForm(TagObject tag)
+            {
+                if (formTag == null)
+                {
+                    formTag = tag;
+                }
+            }
+
+            /// <summary>
+            /// The list tag itself always goes under the root, so it is kept without its ListDef.
+            /// </summary>
+            internal void addList(TagObject tag, TagObject record, ListDef listDef)
+            {
+                listRecords.Add(new ListRecord(listDef, record, pendingTags.Count));
+                pendingTags.Add(new PendingTag(tag, null));
+            }
+
+            internal void addField(TagObject tag, ListDef listDef)
+            {
+                pendingTags.Add(new PendingTag(tag, listDef));
+            }
+
+            internal int getListCount()
+            {
+                return listRecords.Count;
+            }
+
+            /// <summary>
+            /// Without a FORM tag the root is a placeholder form. Tags are placed in document
+            /// order, so the children of the root and of each record keep that order.
+            /// </summary>
+            internal TagObject buildTree()
+            {
+                TagObject root = formTag;
+                if (root == null)
+                {
+                    root = TagObject.createFormTagInstance();
+                }
+                for (int position = 0; position < pendingTags.Count; position++)
+                {
+                    PendingTag pending = pendingTags[position];
+                    TagObject record = findRecord(pending.listDef, position);
+                    if (record != null)
+                    {
+                        record.addChild(pending.tag);
+                    }
+                    else
+                    {
+                        root.addChild(pending.tag);
+                    }
+                }
+                return root;
+            }
+
+            /// <summary>
+            /// Returns the record for a tag at the given position, or null if no accepted list has
+            /// this ListDef. If several lists share it, the nearest one that starts before the tag
+            /// is taken, or the first one if they all start after it.
+            /// </summary>
+            private TagObject findRecord(ListDef listDef, int position)
+            {
+                TagObject found = null;
+                foreach (ListRecord listRecord in listRecords)
+                {
+                    if (listRecord.listDef == listDef
+                            && (found == null || listRecord.startPosition < position))
+                    {
+                        found = listRecord.record;
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
